The bottom index strip keeps the last real number whenever a quote field arrives as "--", with no regard to when that number was received. After a dropped connection comes back, a figure from before the outage can therefore stay on screen indefinitely and pass for a current one. After a reconnect, a "--" should show as "--" until a real value for that field has arrived on the new connection. Each value should be judged separately. Values should stay visible during the outage itself, and keeping values within one unbroken connection should work as it does now.

The rule that decides whether an old number survives is ShouldKeepPreviousValue, and it looks at two strings only. If the incoming text is exactly "--" and the current text is something else, the current text stays. That suits a feed which sends some fields now and others later, because a gap in one quote then does not wipe a good number. The rule has no notion of when the current text was received, though, so it protects a number from a second ago and a number from before a long outage in the same way.

SetConnected is where the presenter learns about the outage, and today it only passes the flag on to the control. Nothing about the connection reaches the decision on kept values. Suppose the turnover reads 4.1 when the line drops, and after the reconnect the feed has no turnover yet and delivers "--". The comparison finds "--" against 4.1 and keeps 4.1. It does so again on every later quote without a turnover, so the strip can show a figure from an earlier session beside a fresh price, and nothing corrects it until a real turnover comes in.

What I want is for a reconnect to end the protection of whatever is on screen at that moment. The presenter is the right owner for this, because it receives both the connection flag and the quotes, and it already holds the rule for missing values. I keep a small set, _outdatedFields, of the value fields whose text dates from before the latest reconnect. A "--" for a field in that set goes through as it is, and any other text takes the field out of the set.

The simplest alternative is to put the placeholder back as soon as the connection returns. I decide against it because it empties the whole item at once, even when the next quote carries all the values a moment later. It would probably also disturb the name, which has nothing to do with the age of the numbers. With the set, the old figures stay until the first quote after the reconnect speaks for each field, so a complete quote simply replaces them with no blank step in between.

An age limit on each value is another option. It would need a clock and a duration, and nothing in this code suggests a sensible duration: a quiet index can legitimately go a long time without a new figure. The reconnect is a definite event which the presenter is already told about, so I prefer it. The price is that a value which merely stops updating on a healthy connection is still kept, and that is today's behaviour, which I do not mean to alter.

The moment of marking matters. I mark the fields on the step from disconnected to connected, not on the disconnect. A quote that is still queued may be applied while the flag is already false; if it held a real number and I had marked at the drop, that number would count as belonging to the new connection. Marking at the return covers it. The condition also needs a remembered disconnect, so a repeated SetConnected(true) marks nothing, and neither does a first SetConnected(true) with no false before it. A false at start-up followed by true does mark all four fields, which is harmless for fields still showing "--", since there is nothing to keep.

That leaves one ordering risk. If some caller applies quotes from the new connection before it reports true, those values are marked as old, and a following "--" blanks them until the next real number. I expect the flag to come first, but the order in which the connection event and the first quotes are delivered still has to be checked. The failure is mild, since it shows "--" and not a wrong number.

Tracking has to be per field. If one real price cleared the mark for the entire item, a quote with a latest value and no turnover would make the old turnover trustworthy again, which is exactly the case I want to stop. So Latest, RiseAmount, Rise and Turnover are separate members, and Apply confirms each of them from the incoming view data before it merges. Whether confirmation runs before or after the merge makes no difference to the outcome, because it acts only on text other than "--" and the keep rule acts only on "--".

Take a latest text of 3012.5, then SetConnected(false), SetConnected(true) and a quote whose latest text is "--". Under the present lines the comparison is true and 3012.5 stays. Under the new lines Latest is in the set, so the result is false and "--" is used, with its own brush, because text and colour travel together. If the next quote brings 3020.1, Latest leaves the set, and a "--" after that keeps 3020.1 just as it would today. An empty string counts as received, in line with the existing rule that any other text replaces the current value.

Callers notice one thing beyond the text. BottomIndexPresenterCollection passes on the result of Apply, which is the view model's change flag. When a quote after a reconnect turns an item's real values into "--", the view model probably sees its placeholder state change and reports true where it reports false today. That is the correct signal, as the item really has changed, and no signature that the collection uses is different.

Tests should pin the reconnect case for each of the four values, and a mixed quote in which the latest is real and the turnover is "--", so that only the turnover goes blank. They should also show that figures are kept over "--" with no connection change at all, during the outage itself, and after a repeated SetConnected(true). A last case applies a real value while disconnected, reconnects and sends "--", which must come out as "--". The comments that promise 3012.5 is always kept need the reconnect exception as well, or they become false.

@@ -2,7 +2,8 @@
  * Owns one strip item: its view model, its control, and the spec and presentation options that
  * shape both. The presenter starts and resets with placeholder data. Apply turns a quote field map
  * into view data, overrides the name with ShortName when one is set, and keeps earlier values for
- * fields that arrive as "--". It returns the view model's change flag.
+ * fields that arrive as "--", unless those values predate the latest reconnect. It returns the view
+ * model's change flag.
  */
 using System.Collections.Generic;
 using GalvaRia.Model;
@@ -15,6 +16,18 @@
     private readonly BottomIndexItemControl _control;
     private readonly BottomIndexItemViewModel _viewModel;
     private readonly BottomIndexPresentationOptions _presentation;
+
+    // Fields with no real value received since the latest reconnect; empty until a reconnect happens.
+    private readonly HashSet<ValueField> _outdatedFields = new();
+    private bool _isDisconnected;
+
+    private enum ValueField
+    {
+        Latest,
+        RiseAmount,
+        Rise,
+        Turnover
+    }
 
     public BottomIndexItemPresenter(BottomIndexSpec spec, BottomIndexPresentationOptions presentation)
     {
@@ -31,9 +44,23 @@
 
     public BottomIndexItemControl Control => _control;
 
+    /// <summary>
+    /// Coming back from a disconnect marks every shown value as outdated. The values stay visible
+    /// until the next quote, but an incoming "--" no longer keeps them.
+    /// </summary>
     public void SetConnected(bool connected)
     {
         _control.SetConnected(connected);
+
+        if (connected && _isDisconnected)
+        {
+            _outdatedFields.Add(ValueField.Latest);
+            _outdatedFields.Add(ValueField.RiseAmount);
+            _outdatedFields.Add(ValueField.Rise);
+            _outdatedFields.Add(ValueField.Turnover);
+        }
+
+        _isDisconnected = !connected;
     }
 
     public void Reset()
@@ -58,21 +85,24 @@
             viewData = viewData with { Name = _spec.ShortName! };
         }
 
+        ConfirmReceivedValues(viewData);
         return _viewModel.Update(KeepPreviousValuesWhenMissing(viewData));
     }
 
     /// <summary>
     /// Each text travels with its brush key, so a kept value also keeps its colour. Example: a
-    /// current LatestText of 3012.5 and an incoming "--" keep 3012.5 and its brush. The name, its
+    /// current LatestText of 3012.5 and an incoming "--" keep 3012.5 and its brush, unless 3012.5
+    /// predates the latest reconnect; then "--" and its own brush are used. The name, its
     /// brush and IsQuoteStrip always come from the incoming data.
     /// </summary>
     private BottomIndexItemViewData KeepPreviousValuesWhenMissing(
         BottomIndexItemViewData viewData)
     {
-        var keepLatest = ShouldKeepPreviousValue(viewData.LatestText, _viewModel.LatestText);
-        var keepRiseAmount = ShouldKeepPreviousValue(viewData.RiseAmountText, _viewModel.RiseAmountText);
-        var keepRise = ShouldKeepPreviousValue(viewData.RiseText, _viewModel.RiseText);
-        var keepTurnover = ShouldKeepPreviousValue(viewData.TurnoverText, _viewModel.TurnoverText);
+        var keepLatest = ShouldKeepPreviousValue(ValueField.Latest, viewData.LatestText, _viewModel.LatestText);
+        var keepRiseAmount = ShouldKeepPreviousValue(
+            ValueField.RiseAmount, viewData.RiseAmountText, _viewModel.RiseAmountText);
+        var keepRise = ShouldKeepPreviousValue(ValueField.Rise, viewData.RiseText, _viewModel.RiseText);
+        var keepTurnover = ShouldKeepPreviousValue(ValueField.Turnover, viewData.TurnoverText, _viewModel.TurnoverText);
 
         return new BottomIndexItemViewData(
             viewData.IsQuoteStrip,
@@ -90,11 +120,31 @@
 
     /// <summary>
     /// An exact "--" is kept only over a real value; an empty string or any other text replaces the
-    /// current value.
+    /// current value. A value left over from before the latest reconnect is not kept.
     /// </summary>
-    private static bool ShouldKeepPreviousValue(string incomingText, string currentText)
+    private bool ShouldKeepPreviousValue(ValueField field, string incomingText, string currentText)
     {
         return incomingText == "--" &&
-               currentText != "--";
+               currentText != "--" &&
+               !_outdatedFields.Contains(field);
+    }
+
+    /// <summary>
+    /// Each field is confirmed on its own, so a fresh price does not vouch for an old turnover.
+    /// </summary>
+    private void ConfirmReceivedValues(BottomIndexItemViewData viewData)
+    {
+        ConfirmWhenReceived(ValueField.Latest, viewData.LatestText);
+        ConfirmWhenReceived(ValueField.RiseAmount, viewData.RiseAmountText);
+        ConfirmWhenReceived(ValueField.Rise, viewData.RiseText);
+        ConfirmWhenReceived(ValueField.Turnover, viewData.TurnoverText);
+    }
+
+    private void ConfirmWhenReceived(ValueField field, string incomingText)
+    {
+        if (incomingText != "--")
+        {
+            _outdatedFields.Remove(field);
+        }
     }
 }
